Callers of the filtered Get who only need index source names, for example to fill a pick list, must request a collection or raw table and extract them; asking for a string array is refused as unsupported. Let that request return the names, one per matching row in query order, with the count still supplied.

The filtered Get chooses its output from the simple name of TResult. A DataTable request hands back the queried table as it is, and a type without a case of its own reaches the default branch, which throws ReturnTypeNotSupported. A string array is such a type today, so a caller who wants only names has to take a richer shape and pull the IDXSRC_NAME values out by hand. That is exactly the column mapping this class exists to keep away from callers.

I want this as one more case in the same switch, backed by a small private Bind method, because that is how the class already offers shapes and callers pick one by the type of value they pass. A separate public method would probably mean widening the interface as well, for something the generic signature already expresses. The case label has to be "String[]", since that is what typeof(string[]).Name gives. The caller's resultType goes to the query unchanged; I expect every result type to include IDXSRC_NAME, but that still has to be checked against the data access.

Take a filter that matches two rows named "Upload" and "Scan". With a string array as TResult, the present lines throw with a message that contains "Return type 'System.String[]' is not supported." With the new case the result is an array holding "Upload" and "Scan" in that order, and count is whatever the data access reports. If no rows match, the array is empty rather than null.

I keep repeated names instead of collapsing them: the same name can probably exist under different events, and one entry per row keeps the array aligned with the table. A DBNull name becomes an empty string through ToString. The comment on count speaks of both supported branches, so it needs rewording, and the file header should mention the new shape. A test should pin down row order, a repeated name, the empty table, the count being passed through, and that another unsupported type such as int[] is still refused.

@@ -1,8 +1,8 @@
 /*
- * Turns index source rows from the data-access layer into single entities, collections or raw
- * tables, and also looks up a source id and saves new sources. Each public method calls the
- * injected data access, and a private Bind method then copies named columns of the returned
- * DataTable into entity constructors or collection Add overloads. The generic TResult's simple
+ * Turns index source rows from the data-access layer into single entities, collections, name
+ * arrays or raw tables, and also looks up a source id and saves new sources. Each public method
+ * calls the injected data access, and a private Bind method then copies named columns of the returned
+ * DataTable into entity constructors, collection Add overloads or an array. The generic TResult's simple
  * type name picks the output shape, so callers choose it by the type of value they pass in.
  * FenbetoCustomException thrown by the switch or the data access is rethrown with code
  * "NotSpecified".
@@ -66,8 +66,8 @@
 
         public TResult Get<TResult>(TResult result, Filter filter, out int? count, ResultType resultType)
         {
-            // Sets a value before the try, as an out parameter must be assigned. Both supported
-            // branches then overwrite it with the data-access count.
+            // Sets a value before the try, as an out parameter must be assigned. Every supported
+            // branch then overwrites it with the data-access count.
             count = 0;
 
             try
@@ -82,6 +82,9 @@
                         break;
                     case "DataTable":
                         result = (TResult)(object)_dataAccess.Get(resultType, filter, out count);
+                        break;
+                    case "String[]":
+                        result = (TResult)(object)BindNames(_dataAccess.Get(resultType, filter, out count));
                         break;
                     default:
                         throw new FenbetoCustomException("ReturnTypeNotSupported", "Return type '" + typeof(TResult) + "' is not supported.");
@@ -211,6 +214,22 @@
             return entities;
         }
 
+        /// <summary>
+        /// Returns one name per row in table order, repeated names included. An empty table
+        /// returns an empty array, not null.
+        /// </summary>
+        private string[] BindNames(DataTable data)
+        {
+            string[] names = new string[data.Rows.Count];
+
+            for (int i = 0; i < data.Rows.Count; i++)
+            {
+                names[i] = data.Rows[i]["IDXSRC_NAME"].ToString();
+            }
+
+            return names;
+        }
+
         #endregion Bind entity and collection
     }
 }
